Filling the friend, invite and search grids does more work per cell than it needs to. For each cell that shows a request message, setup asks the language configuration for the same default message in up to four languages just to recognise it. Each numbered cell also builds a new string for its rank. On a long list this repeats for every row whenever the grid is filled. Make cell setup cheaper when many cells are set up together. Ranks, the messages shown and the response to a language switch must stay exactly as they are.

GridItemCellSetUp runs once for every row, and both the invite grid and the search grid are built from this cell type, so anything wasteful in it is multiplied by the length of the list. The rank comment already speaks of several cells being set up in the same frame, which is the case that matters: a burst of setups, all at once, on the main thread. That burst is what I want to make cheaper.

The largest repeated cost is the request message. When p.questMsg is not the raw key "AddQuestMsg", the code compares it with the default text in Chinese, English, Japanese and Korean, and each comparison calls GetStrByLanguage again. The arguments never depend on the friend, so within one fill every row asks the same four questions. A message the player typed is the worst case, because it matches none of them and pays for all four.

With fifty rows that each carry the message "hi", the present lines make two hundred GetStrByLanguage calls and then show "hi" fifty times. In the new form the first row makes four calls, the other forty-nine compare against the texts already held, and the labels still read "hi". If every row carries "AddQuestMsg" instead, neither form makes any such call, since the key is checked first in both.

The second cost is smaller but just as regular. rankIndex.ToString() allocates a string for every numbered row on every fill, and the values are always the same short run starting at one. Filling a list of three friends twice creates "1", "2" and "3" twice. Keeping the rank texts in a list that grows on demand means the second fill reuses the three strings from the first. The list never holds more entries than the highest rank that has been shown, so it needs no limit.

The main question is how long to keep the default messages. Holding them for the life of the program would save the most, but it assumes the language configuration is fully loaded before the first cell appears and is never reloaded afterwards. I can't establish that from this code, and a wrong early answer would then stick. Keeping them for a single frame gives nearly all of the gain, because the repetition happens inside one fill, and any wrong answer is gone by the next frame.

The class already has a notion of a frame-bound pass: rankFrame is compared with Time.frameCount, and rankIndex goes back to zero when they differ. I reuse that idea rather than add a second frame check beside it. One frame marker, checked once at the start of setup, restarts both the rank counter and the stored messages. The marker is no longer only about ranks, so I rename it to setUpFrame; it has no access modifier, so it is private and nothing outside the class can depend on the old name.

Moving that check does shift when the counter resets. Today it happens on the first non-NPC cell of a frame; afterwards it happens on the first cell of any kind. The numbers cannot differ, because only the non-NPC branch increments or reads rankIndex. For an NPC followed by three friends, the present code resets at the first friend and gives 1, 2, 3. The new code resets at the NPC, leaves the counter at zero, and the friends still get 1, 2, 3. The comment on the counter has to change with it, since it describes the old moment.

I fill the default messages one language at a time, as comparisons reach them, rather than loading all four at the start of the frame. The present condition stops at the first match, so a row holding the Chinese default costs one lookup. Loading everything up front would make a short list of such rows slower than it is now, and could touch language data that is not otherwise needed. With lazy filling in the same order, Chinese, English, Japanese, Korean, a frame never makes more lookups than before.

The count of filled slots is raised only after a lookup has returned. If GetStrByLanguage throws, the slot still counts as empty and the next cell tries again, as each cell does today. The comparison remains the ordinary string equality operator, so a null message or a null default text behaves as it does in the existing condition. I keep a plain array with a short loop instead of a hash set, because four comparisons are cheap and the array keeps both the order and the early stop obvious.

What I deliberately do not store is anything looked up in the current language. GetLanguageStrByKey takes only a key, so its answer depends on a setting that can change, and I have no value here to compare against to notice the change. If the player switches language and the grid is refilled within the same frame, a stored translation would be stale. So a row recognised as a default still asks for the current text every time, and the button text, which the comment says is reset on each setup, is left alone as well.

The two branches that lead to the translated default can then become one. The first passes p.questMsg as the key, but only after establishing that it equals "AddQuestMsg", so it makes the same request as the second. Folding both into a single test leaves one place that shows the default. The comment above them, which says that any other text is shown as written, remains accurate. The key itself appears six times in this block today, so a constant for it is worthwhile now that the lookup and the display sit in different methods.

One narrow difference remains within a frame: if the configuration itself were replaced between two setups in the same frame, the second would still compare against the texts read before the replacement. That probably never happens while a grid is being filled, and the next frame reads them afresh. I accept it and state the frame limit in the comment on the stored texts, so that nobody later mistakes them for a permanent cache.

The rank texts need no such limit, because the text of a number does not depend on language or configuration here. The helper fills every missing entry up to the rank it is asked for, rather than assuming that ranks arrive one by one. That matters because rankIndex is incremented even for a cell without a rankText, so the first rank actually requested may be 2 or higher. Asking for rank 3 on an empty list adds "1", "2" and "3" and returns the last.

A test should pin down the visible results first: an NPC followed by three friends shows 1, 2 and 3, and a fill in a later frame starts again from 1. A message equal to any of the four defaults, or to the raw key, should appear in the current language, including after a switch between two fills, while a custom message appears unchanged. If the language lookups can be counted, a fill of many custom messages in one frame should make four GetStrByLanguage calls in total, and a further fill in the next frame should make four more.

@@ -1,11 +1,13 @@
 /*
  * Grid cell for one MarketFriend, shared by the list, invite and search tabs. GridItemCellSetUp
  * shows or hides areas based on FriendSystemPanel.ActiveTabel and the friend's NPC flag. It also
- * numbers non-NPC cells and maps the request message to the current language. The button handlers
+ * numbers non-NPC cells and maps the request message to the current language. Rank texts and the
+ * default request messages are shared between cells to keep long lists cheap. The button handlers
  * act on m_param, the friend passed to setup. Add opens the request dialog. Accept and refuse send
  * handleInviteRequest and reload the invite tab through its static instance. Details opens
  * FriendDetails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeBex;
 
@@ -31,15 +33,50 @@
     public SVDialog friendDetailsDialog;
 
     /// <summary>
-    /// Rank counter shared by every cell; it restarts on the first non-NPC cell set up in a new
-    /// frame.
+    /// Rank counter shared by every cell; it restarts on the first cell set up in a new frame.
     /// </summary>
     static int rankIndex=0;
-    static int rankFrame = -1;
+
+    /// <summary>
+    /// Frame of the latest cell setup. BeginSetUpFrame uses it to notice that a new frame started.
+    /// </summary>
+    static int setUpFrame = -1;
+
+    /// <summary>
+    /// Rank texts "1", "2", "3" and so on, shared by every cell. The list grows up to the highest
+    /// rank shown so far.
+    /// </summary>
+    static readonly List<string> rankLabels = new List<string>();
+
+    /// <summary>
+    /// Language key of the default request message.
+    /// </summary>
+    const string QuestMsgKey = "AddQuestMsg";
+
+    /// <summary>
+    /// Languages whose default request message is recognised, in the order they are compared.
+    /// </summary>
+    static readonly SystemLanguage[] questDefaultLanguages =
+    {
+        SystemLanguage.Chinese,
+        SystemLanguage.English,
+        SystemLanguage.Japanese,
+        SystemLanguage.Korean
+    };
+
+    /// <summary>
+    /// Default request messages, parallel to questDefaultLanguages. Only the first
+    /// questDefaultCount entries are valid, and only for the current frame, so a reloaded language
+    /// configuration is picked up by the next frame.
+    /// </summary>
+    static readonly string[] questDefaults = new string[questDefaultLanguages.Length];
+    static int questDefaultCount = 0;
 
     public override void GridItemCellSetUp(MarketFriend p)
     {
         base.GridItemCellSetUp(p);
+        // Must run for NPC cells too, because they can also show a request message.
+        BeginSetUpFrame();
         uid = (long)p.uid;
         // The button text is reset on each setup, so a reused cell drops the success label set by
         // OnAddFriendButtonClicked.
@@ -96,17 +133,11 @@
         {
             // Cells set up in the same frame are numbered in setup order, and NPCs do not use a
             // number. For example, an NPC followed by three friends gives ranks 1, 2 and 3. Cells
-            // set up in a later frame start again from 1.
-            if(rankFrame != Time.frameCount)
-            {
-                rankFrame = Time.frameCount;
-                rankIndex = 0;
-            }
-
+            // set up in a later frame start again from 1, see BeginSetUpFrame.
             rankIndex++;
             if (rankText != null)
             {
-                rankText.text = rankIndex.ToString();
+                rankText.text = GetRankLabel(rankIndex);
             }
 
             if (allowParkAlert != null && alreadyParkAlert != null)
@@ -134,23 +165,72 @@
             // A message that is the raw key, or that equals the default text in Chinese, English,
             // Japanese or Korean, is shown as the default in the current language. Any other text
             // is shown as written.
-            if (p.questMsg == "AddQuestMsg")
-            {
-                questText.text = LanguageConfManager.Instance.GetLanguageStrByKey(p.questMsg);
-            }
-            else if (p.questMsg == LanguageConfManager.Instance.GetStrByLanguage("AddQuestMsg", SystemLanguage.Chinese)
-                || p.questMsg == LanguageConfManager.Instance.GetStrByLanguage("AddQuestMsg", SystemLanguage.English)
-                || p.questMsg == LanguageConfManager.Instance.GetStrByLanguage("AddQuestMsg", SystemLanguage.Japanese)
-                || p.questMsg == LanguageConfManager.Instance.GetStrByLanguage("AddQuestMsg", SystemLanguage.Korean)
-                )
-            {
-                questText.text = LanguageConfManager.Instance.GetLanguageStrByKey("AddQuestMsg");
+            if (IsDefaultQuestMsg(p.questMsg))
+            {
+                // Looked up every time, because the current language can change between setups.
+                questText.text = LanguageConfManager.Instance.GetLanguageStrByKey(QuestMsgKey);
             }
             else
             {
                 questText.text = p.questMsg;
             }
         }
+    }
+
+    /// <summary>
+    /// Restarts the rank counter and drops the stored default messages when the first cell of a new
+    /// frame is set up. Later cells in the same frame keep both.
+    /// </summary>
+    static void BeginSetUpFrame()
+    {
+        int frame = Time.frameCount;
+        if (setUpFrame != frame)
+        {
+            setUpFrame = frame;
+            rankIndex = 0;
+            questDefaultCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for a rank, counted from 1, without building a new string each time.
+    /// </summary>
+    static string GetRankLabel(int rank)
+    {
+        // Cells without a rankText still use a number, so more than one entry can be missing.
+        while (rankLabels.Count < rank)
+        {
+            rankLabels.Add((rankLabels.Count + 1).ToString());
+        }
+        return rankLabels[rank - 1];
+    }
+
+    /// <summary>
+    /// True if the message is the raw key or the default text in one of questDefaultLanguages.
+    /// </summary>
+    static bool IsDefaultQuestMsg(string questMsg)
+    {
+        if (questMsg == QuestMsgKey)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < questDefaultLanguages.Length; i++)
+        {
+            // Each language is looked up at most once per frame, and only when a comparison gets
+            // that far.
+            if (i == questDefaultCount)
+            {
+                questDefaults[i] = LanguageConfManager.Instance.GetStrByLanguage(QuestMsgKey, questDefaultLanguages[i]);
+                questDefaultCount++;
+            }
+
+            if (questMsg == questDefaults[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnAddFriendButtonClicked()
